Each drag label can only find its figure through two hard-coded name pairs: BrotherText goes to EmperorImage and SisterText goes to QueenImage. A label with any other name always snaps back home. Renaming an object, reusing the label script, or adding a third pairing therefore means editing code, and the drop test is written out twice, once per pair. A designer should be able to point a label at its figure directly in the inspector. Labels left unassigned should keep working exactly as they do now through the existing names.

Today `DragItem24.OnEndDrag` branches on `gameObject.name`. For "BrotherText" it looks up "EmperorImage" with `GameObject.Find`. For "SisterText" it looks up "QueenImage". Any other name falls into a final `else` that puts the label back at `initialPosition`. The two named branches hold the same nested four-level box test, character for character, apart from the figure name and the comments in the brother branch. So the only thing that ties a label to its figure is a string literal pair inside the script.

That has two costs. First, the script cannot be attached to a label under a different name without the label being rejected on every drop. The inspector offers no way to say which figure a label belongs to, even though this is exactly the kind of wiring Unity scenes normally do by reference. Second, the duplicated block means any future adjustment to the accept test has to be made twice and kept in sync.

What I want is an optional public `Transform target` field on `DragItem24`. When it is assigned, the label drops onto that transform. When it is empty, the label falls back to today's name mapping, so an existing scene that never sets the field behaves identically. I am not removing the name mapping. Scenes saved today rely on it, and a public field that defaults to empty would otherwise silently break both labels.

To keep the drop logic in one place, I resolve the target first and run a single box test afterwards. A small private helper, `FindTarget`, returns the assigned `target` if there is one. Otherwise it maps "BrotherText" to "EmperorImage" and "SisterText" to "QueenImage" and returns `GameObject.Find(name).GetComponent<Transform>()`, the same call chain the file uses now. For any other name it returns null. `OnEndDrag` then reads `targetTF.localPosition` into `targetPositionX` and `targetPositionY` and runs the existing nested comparisons unchanged. The remaining `else` handles the null case by restoring `initialPosition`, which matches what the unnamed branch does today.

I considered two other shapes. One is a serialized string field holding the figure's name, keeping `GameObject.Find`. It would fix the hard-coding but still depend on names matching in the hierarchy, and it is more fragile than a direct reference. The other is to keep the `if`/`else if` ladder and just add a third branch that checks the field first. That keeps the duplicated test and makes it three copies. A single resolution step followed by one test is shorter and removes the duplication as a side effect.

I keep the lookup at drop time rather than moving it to `Awake`. The existing summary comment says the target centre is read fresh on each drop because the figures keep moving. Reading `localPosition` from the resolved transform at drop time preserves that. An assigned reference is simply a transform, so its position is still current when read. For the unassigned path, calling `GameObject.Find` per drop is what happens now, and I leave that as it is.

I deliberately keep the unassigned path's failure behaviour. If "EmperorImage" is missing from the scene, `GameObject.Find` returns null and `.GetComponent<Transform>()` throws, as it does now. I am not turning that into a silent return home, because that would change what happens today for a broken scene and is outside this task. The only null the helper returns on purpose is for an unrecognised name with no assigned target, and that case already returns home today.

Some comments need updating. The header says the label "on release picks its target by the label's object name". That becomes "by its assigned target or, failing that, by the label's object name". The comment inside the brother branch says "The figure is looked up by name at drop time". It moves up to the resolution step and says the figure is resolved at drop time. The remark that the box test compares local positions directly, so label and figure should share a parent space, stays with the test. It matters even more now: an assigned transform could sit under a different parent, and the comparison would then be meaningless. The comment on the final `else` changes to say that a label with no assigned target and no recognised name never matches.

Edge cases. A label named "BrotherText" but assigned the queen's transform will drop onto the queen, because the assigned field wins. That is the point of the option, and it is what a designer setting the field expects. An assigned figure whose GameObject is inactive still resolves, because the reference does not go through `GameObject.Find`, which skips inactive objects. The drop test itself is untouched: strict `<` and `>` on both axes, so an edge drop still goes back to `initialPosition`. `isDraged` and `stopDrag` are set in exactly the same spot on success.

`Level24Scene` reads only `isDraged` from each label's `DragItem24`. It never touches the name logic, so it needs no change. Its pairing of `brotherText` with `bigBrotherText` is by its own fields, not by the drop target, so an assigned target does not affect which large label appears.

A concrete example: take a label named "FatherText" with `targetWidth` 80 and `targetHeight` 60, and a figure at local (100, 50). The label is dropped at local (110, 40). Today the name matches neither branch, so it returns to `initialPosition` and `isDraged` stays false. With the figure's transform assigned to `target`, x = 110 lies in (60, 140) and y = 40 lies in (20, 80). The label snaps to (100, 50, 0), and `isDraged` and `stopDrag` become true. The same drop on a "BrotherText" label with no assignment, and "EmperorImage" at (100, 50), snaps to (100, 50, 0) both today and after the change.

A test should pin three things down. First, an unassigned "BrotherText" or "SisterText" label still resolves through its figure name and snaps exactly as before, including rejecting a drop exactly on an edge. Second, an assigned target takes precedence over the name and works for a label with an arbitrary name. Third, an unassigned label with an unknown name always returns to `initialPosition` and never sets `isDraged`.

@@ -1,7 +1,8 @@
 /*
  * Runs a level where two text labels must be dragged onto two moving figures before those figures
  * walk off. DragItem24 handles one label: it remembers where a drag began, follows the mouse, and
- * on release picks its target by the label's object name, snapping onto it or returning home.
+ * on release picks its target by its assigned target or, failing that, by the label's object
+ * name, snapping onto it or returning home.
  * Level24Scene polls both labels each frame, swaps each placed label for its large version, and
  * once both are placed starts the win and stops the walk. Start24Game moves both figures right
  * until the emperor passes x = 200, which ends in a loss.
@@ -26,6 +27,12 @@
     public float targetWidth;
     public float targetHeight;
 
+    /// <summary>
+    /// The figure this label belongs on. When left empty, the figure is chosen by the label's
+    /// object name: BrotherText goes to EmperorImage and SisterText goes to QueenImage.
+    /// </summary>
+    public Transform target;
+
     public Vector3 initialPosition;
     public bool isDraged;
     public bool stopDrag;
@@ -52,13 +59,14 @@
     {
         if (!stopDrag)
         {
-            if (gameObject.name == "BrotherText")
-            {
-                // The figure is looked up by name at drop time, so its current position is used.
+            // The figure is resolved at drop time, so its current position is used.
+            Transform targetTF = FindTarget();
+            if (targetTF != null)
+            {
                 // The box test compares local positions directly, so the label and the figure are
                 // expected to share a parent space.
-                targetPositionX = GameObject.Find("EmperorImage").GetComponent<Transform>().localPosition.x;
-                targetPositionY = GameObject.Find("EmperorImage").GetComponent<Transform>().localPosition.y;
+                targetPositionX = targetTF.localPosition.x;
+                targetPositionY = targetTF.localPosition.y;
                 // The bounds are strict. With a target at (100, 50), width 80 and height 60, x
                 // must lie in (60, 140) and y in (20, 80), and a drop exactly on an edge goes back
                 // to initialPosition.
@@ -88,40 +96,31 @@
                 else
                     transform.localPosition = initialPosition;
             }
-            else if (gameObject.name == "SisterText")
-            {
-                targetPositionX = GameObject.Find("QueenImage").GetComponent<Transform>().localPosition.x;
-                targetPositionY = GameObject.Find("QueenImage").GetComponent<Transform>().localPosition.y;
-                if (transform.localPosition.x < targetPositionX + targetWidth / 2)
-                {
-                    if (transform.localPosition.x > targetPositionX - targetWidth / 2)
-                    {
-                        if (transform.localPosition.y < targetPositionY + targetHeight / 2)
-                        {
-                            if (transform.localPosition.y > targetPositionY - targetHeight / 2)
-                            {
-                                transform.localPosition = new Vector3(targetPositionX, targetPositionY, 0f);
-                                isDraged = true;
-                                stopDrag = true;
-                            }
-                            else
-                                transform.localPosition = initialPosition;
-                        }
-                        else
-                            transform.localPosition = initialPosition;
-                    }
-                    else
-                        transform.localPosition = initialPosition;
-                }
-                else
-                    transform.localPosition = initialPosition;
-            }
             else
             {
-                // Any other object name never matches a target and always returns home.
+                // A label with no assigned target and no recognised object name never matches and
+                // always returns home.
                 transform.localPosition = initialPosition;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the assigned target if there is one; otherwise maps the label's object name to its
+    /// figure and looks that figure up by name. Returns null for any other name.
+    /// </summary>
+    private Transform FindTarget()
+    {
+        if (target != null)
+            return target;
+        string targetName;
+        if (gameObject.name == "BrotherText")
+            targetName = "EmperorImage";
+        else if (gameObject.name == "SisterText")
+            targetName = "QueenImage";
+        else
+            return null;
+        return GameObject.Find(targetName).GetComponent<Transform>();
     }
 }
 public class Level24Scene : MonoBehaviour
